The loading button can only say "done". When the work behind it fails, the caller has to end loading and the button still shows a green check for a second. That tells the user the action worked when it did not. The button should also be able to show a failure mark, and the caller should be able to set how long either mark stays visible. The outcome logic also breaks when Loading turns true again while a mark is still showing. The spinner never appears for the new run, and the old timer later clears the state in the middle of that run. Rapid retries should behave correctly.

The subscription in OnInitialized watches the Loading parameter and keeps two flags. When Loading goes from true to false while _loading is set, it sets _complete, waits a fixed 1000 ms, and then assigns the captured value false to both _loading and _complete. Any other change just copies the value into _loading. BuildRenderTree shows the spinner while _loading && !_complete. It shows a check Icon while _complete is set, inside a div whose class is always "complete success". So there is exactly one kind of ending, and it always looks like success.

The first gap is that failure cannot be expressed. Callers set Loading to true, do their work, and set it back to false. Whether the work succeeded has no effect on what the button shows. I want a Failed parameter that callers set together with Loading = false. When it is true at the moment loading ends, the button shows a cross and the wrapper gets a "danger" class instead of "success". I pick "danger" because the button already builds "btn-" + Type with Type defaulting to "success", which points to a success/danger naming scheme. The scoped stylesheet probably needs a matching rule for the danger variant, and that still has to be checked.

I read Failed when the transition is observed, not when the delay ends, and store it in a new _failed flag. A caller that clears Failed at the start of the next run then cannot flip the icon of an outcome that is already showing. When Loading turns true I clear _failed along with _complete. This relies on ObserveParameter firing after the new parameter values have been assigned. That is probably the case, since the current code already reads Loading through it.

The second gap is the hard-coded 1000 ms. A CompleteDuration parameter defaulting to 1000 keeps today's timing for every existing caller. A negative value must not reach Task.Delay, because -1 means wait forever, which would leave the mark on screen permanently. Other negative values throw. I clamp with Math.Max(0, CompleteDuration), so zero or less clears the mark right away. Math comes from System, which is already imported.

The third problem is a real race in the present lines. Take Loading true at t=0, false at t=5000, true again at t=5300. At 5000 the current code sets _complete and starts its delay. At 5300 the else branch sets _loading to true, but _complete stays true, so the user sees a check instead of a spinner during the new run. At 6000 the old continuation assigns false to both flags and re-renders. Now the button drops its active class and shows nothing, although Loading is still true and the button is disabled.

The same bug cuts a later mark short. Suppose Loading goes false at 5000, true at 5300 and false again at 5600. The second mark should last until 6600, but the first continuation clears everything at 6000.

I considered cancelling the pending delay with a CancellationTokenSource. That brings disposal and an exception path into a small component. A plain version counter is enough. Every emission increments _outcomeVersion and captures the new value. After the delay, the continuation clears the flags and re-renders only if the counter has not moved. Blazor WebAssembly runs these continuations on one thread, so the increment needs no locking.

With the new lines, the first timeline behaves well. At 5300 the true branch sets _loading and clears _complete and _failed, so the spinner appears at once. At 6000 the captured version is stale and the continuation returns without touching anything. In the second timeline, the first continuation is stale at 6000 and the second one clears the mark at 6600, as intended.

I restructure the callback around the direction of the change instead of keeping the if/else. True always starts a run and resets the outcome flags. False with _loading already clear returns at once, which matches today's else branch, since assigning false to a false flag did nothing. False with _loading set is the transition that shows the outcome. During the delay _loading stays true, so the active class and the hidden spinner behave exactly as they do now while the mark is visible. The explicit InvokeStateHasChanged after the delay stays, and so does its comment, because the flags still change outside any parameter-driven render.

Rendering changes in two places only. The wrapper class becomes "complete " plus either "danger" or "success". The Icon Path becomes "fas fa-times" when _failed is set and "fas fa-check" otherwise. The sequence numbers stay as they are. The disabled attribute still follows Loading || Disabled, so the button is usable again while either mark is showing. The comment above it says "tick", and I reword it to cover both marks. The header comment describes a one-second check icon and two flags, so I rewrite it to describe the outcome icon, the duration parameter, the third flag, and the cancellation by a new run.

For existing callers nothing changes: Failed defaults to false and CompleteDuration to 1000. A button that goes true→false shows the same check in the same "complete success" div for the same second. Callers that want the failure mark set Failed before or together with Loading = false.

A test should cover the following. A true→false transition with Failed false renders the check inside "complete success" and clears after CompleteDuration. The same transition with Failed true renders the cross inside "complete danger". A true emission during the delay shows the spinner immediately, and the stale continuation leaves the new run alone. A false→true→false sequence keeps the second mark for its full duration. A negative CompleteDuration clears the mark without hanging.

@@ -1,9 +1,11 @@
 /*
  * Renders a full-width button that shows a spinner while the Loading parameter is true. When
- * Loading turns false, it shows a check icon for one second and then returns to normal.
- * OnInitialized subscribes to Loading changes and keeps two private flags: _loading drives the
- * active class and the spinner, and _complete drives the check icon. Clicks reach OnClick only
- * while Loading is false.
+ * Loading turns false, it shows an outcome icon for CompleteDuration milliseconds (1000 by
+ * default) and then returns to normal: a check icon, or a cross icon when Failed is true at that
+ * moment. OnInitialized subscribes to Loading changes and keeps three private flags: _loading
+ * drives the active class and the spinner, _complete drives the outcome icon, and _failed picks
+ * which icon and colour it uses. A new Loading run cancels an outcome that is still showing.
+ * Clicks reach OnClick only while Loading is false.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,7 +21,11 @@
 {
 	private bool _complete;
 
+	private bool _failed;
+
 	private bool _loading;
+
+	private int _outcomeVersion;
 
 	[Parameter]
 	public EventCallback<MouseEventArgs> OnClick { get; set; }
@@ -36,26 +42,44 @@
 	[Parameter]
 	public string Type { get; set; } = "success";
 
+	[Parameter]
+	public bool Failed { get; set; }
+
+	[Parameter]
+	public int CompleteDuration { get; set; } = 1000;
+
 	protected override void OnInitialized()
 	{
 		ObserveParameter(() => Loading)
 			.SubscribeAsync(async (loading) =>
 			{
-				// Only a true-to-false change shows the tick. For example, false→true just sets
-				// _loading; true→false sets _complete, waits 1000 ms, then clears both flags.
-				if (loading == false && _loading)
+				// Every change of Loading gets a new version, so an outcome whose delay is still
+				// running can tell that a newer change has taken over the flags.
+				var version = ++_outcomeVersion;
+				if (loading)
 				{
-					_complete = true;
-					await Task.Delay(1000);
-					_loading = _complete = loading;
-					// A re-render is requested explicitly because the flags change after the
-					// delay, outside any event-triggered render.
-					await InvokeStateHasChanged();
+					// A new run starts: drop any outcome still on screen and show the spinner.
+					_loading = true;
+					_complete = _failed = false;
+					return;
 				}
-				else
+				if (!_loading)
 				{
-					_loading = loading;
+					return;
 				}
+				// Only a true-to-false change shows the outcome. Failed is read now, so the
+				// caller sets it together with Loading = false.
+				_complete = true;
+				_failed = Failed;
+				await Task.Delay(Math.Max(0, CompleteDuration));
+				if (version != _outcomeVersion)
+				{
+					return;
+				}
+				_loading = _complete = _failed = false;
+				// A re-render is requested explicitly because the flags change after the
+				// delay, outside any event-triggered render.
+				await InvokeStateHasChanged();
 			})
 			.DisposeWith(this);
 
@@ -66,7 +90,7 @@
 	{
 		__builder.OpenElement(0, "button");
 		// Disabled follows the Loading parameter rather than _loading, so the button is enabled
-		// again while the tick is still showing.
+		// again while the check or cross is still showing.
 		__builder.AddAttribute(1, "disabled", Loading || Disabled);
 		__builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
 		__builder.AddAttribute(3, "class", ClassNames + " !mx-auto btn-" + Type + " truncate border-solid border-2 !p-1 border-white block w-full relative  " + (_loading ? "active" : ""));
@@ -79,7 +103,7 @@
 		__builder.CloseElement();
 		__builder.AddMarkupContent(10, "\r\n\r\n    ");
 		__builder.OpenElement(11, "div");
-		__builder.AddAttribute(12, "class", "complete success");
+		__builder.AddAttribute(12, "class", "complete " + (_failed ? "danger" : "success"));
 		__builder.AddAttribute(13, "b-x8js1h91iw");
 		if (_loading && !_complete)
 		{
@@ -88,7 +112,7 @@
 		if (_complete)
 		{
 			__builder.OpenComponent<Icon>(15);
-			__builder.AddAttribute(16, "Path", "fas fa-check");
+			__builder.AddAttribute(16, "Path", _failed ? "fas fa-times" : "fas fa-check");
 			__builder.CloseComponent();
 		}
 		__builder.CloseElement();
